The stair calculation is hard to follow. Each of its four main quantity formulas is filled piece by piece into a numbered object list that is reused under one name, so nobody can see what text comes out without assembling it mentally. The same metre conversions, total slope length and step cross-section are also worked out again in several formulas, so a correction to one can easily miss another. Make each formula readable as the text it produces, with each shared quantity worked out once. The resulting texts must stay exactly as they are today for every input.

The handler turns millimetre inputs into short formula texts. Four of them, 板detail, 踏步detail, 合计detail and 上踏步配筋, go through a single object[] variable called strings, which is reallocated with 6, 8, 4 and 5 slots, filled by index and passed to string.Concat. The fifth, 下踏步配筋, is already a plain concatenation. The shape of each text is therefore spread over up to eight assignments, and an index or array size has to be kept right by hand whenever a piece is inserted.

The second problem is repetition. 宽 / 1000 is written out in all four array-built formulas, 高 / 1000 in three of them, and 斜长 * 踏步数量 in both the slab formula and the upper reinforcement formula. The triangular section, 踏步高 / 1000 * 踏步宽 / 1000 / 2, appears once inside a Math.Round for the step formula and again as the start of the volume in 下踏步配筋. These are the same physical quantities, so they should not be able to drift apart.

I give each of those a local: 宽米, 高米, 总斜长 and 踏步截面, declared with the other doubles. The formulas then become single concatenation expressions, in the style 下踏步配筋 already uses. I considered string.Format, but its numbered placeholders would bring back the index matching I want to get rid of. A helper method for joining pieces would not help either, because the formulas differ in their shape and share only their inputs.

The arithmetic needs care because the texts print doubles. For the section I keep the original order of operations: dividing the rise by 1000, multiplying by the run, dividing by 1000, then by 2. The volume expression evaluates left to right, so that whole section is already its first intermediate result, and 踏步截面 * 宽 / 1000 carries on from the same point. I deliberately do not write 踏步截面 * 宽米 there, since dividing the width first could shift the last bits and, near a tie, the rounded third decimal. In 合计detail, 高 / 1000 is already in parentheses, so 高米 is an exact replacement.

Rounding also has to stay where it is. 踏步截面 holds the unrounded value; the step formula rounds it when printing, while the volume is rounded only after the width is applied. Storing the rounded section would change the volume for many sizes. 总斜长 likewise stays an unrounded product of the already rounded 斜长 and the step count, so any trailing digits the runtime prints for it appear just as they do now.

Take a rise of 160, a run of 300, a width of 1500, a height of 120 and 10 steps. The slope is 0.34, the section is 0.024 and the volume is 0.036. The present lines give 0.16*1.5*0.024C10 for the step formula, 0.136*1.5 for 合计detail and 0.036*10 for 下踏步配筋, and the new ones give the same. With rise 20, run 300, width 2900 and 30 steps, the section is 0.003, and both forms give 0.02*2.9*0.003C30 and 0.009*30, since 0.0087 rounds to 0.009.

Concatenating a double or an int with a string formats it through its own ToString, as string.Concat does for the boxed values, so the culture's decimal separator behaves the same. The empty literals that open 板detail and 踏步detail and close 合计detail stay as operands in the same positions. A zero run still divides by zero in floating point and prints whatever it prints today, because that expression keeps its form. The comments on the total slope length and the triangular section move with the quantities they explain.

Callers only construct the form and assign moban, and neither step is affected. A useful test pins all five texts for the two input sets above, plus one where the unrounded section matters: rise 175, run 290 and width 1400 give a section of 0.025375 and a volume of 0.035525, which must print as 0.036 for the volume and 0.025 for the section. Comparing the complete strings also catches any misplaced operator or separator.

@@ -53,13 +53,13 @@
         private void calculateButton_Click(object d, EventArgs e)
         {
             double 踏步高, 踏步宽, 宽, 高, 斜长;
+            double 宽米, 高米, 总斜长, 踏步截面;
             int 踏步数量, 数量;
             string 板detail;
             string 踏步detail;
             string 合计detail;
             string 上踏步配筋;
             string 下踏步配筋;
-            object[] strings;
 
             // Empty or non-numeric text in any box shows a message and stops before the formulas
             // are built. The step count is whatever TextSplit returns for index 1 of the
@@ -75,49 +75,25 @@
             // 20 and run 300 give sqrt(90400) = 300.67 mm, which becomes 0.301.
             斜长 = Math.Round(Math.Sqrt(踏步高 * 踏步高 + 踏步宽 * 踏步宽) / 1000, 3);
 
-            strings = new object[6];
-            strings[0] = "";
-            strings[1] = 宽 / 1000;
-            strings[2] = "*";
-            strings[3] = 高 / 1000;
-            strings[4] = "C";
+            // Quantities in metres that more than one formula below uses.
+            宽米 = 宽 / 1000;
+            高米 = 高 / 1000;
             // Total slope length. For example, 30 steps give 0.301 * 30 = 9.03.
-            strings[5] = 斜长 * 踏步数量;
-            板detail = string.Concat(strings);
-
-            strings = new object[8];
-            strings[0] = "";
-            strings[1] = 踏步高 / 1000;
-            strings[2] = "*";
-            strings[3] = 宽 / 1000;
-            strings[4] = "*";
+            总斜长 = 斜长 * 踏步数量;
             // Triangular cross-section of one step in square metres: 0.02 * 0.3 / 2 = 0.003 with
-            // the defaults.
-            strings[5] = Math.Round(踏步高 / 1000 * 踏步宽 / 1000 / 2, 3);
-            strings[6] = "C";
-            strings[7] = 踏步数量;
-            踏步detail = string.Concat(strings);
-
-            strings = new object[4];
+            // the defaults. It is rounded only where it is printed.
+            踏步截面 = 踏步高 / 1000 * 踏步宽 / 1000 / 2;
+
+            板detail = "" + 宽米 + "*" + 高米 + "C" + 总斜长;
+            踏步detail = "" + 踏步高 / 1000 + "*" + 宽米 + "*" + Math.Round(踏步截面, 3) + "C" + 踏步数量;
             // Scales the step's slope length by the height per metre of run, then multiplies by
             // the width.
-            strings[0] = Math.Round(斜长 / (踏步宽 / 1000) * (高 / 1000), 3);
-            strings[1] = "*";
-            strings[2] = 宽 / 1000;
-            strings[3] = "";
-            合计detail = string.Concat(strings);
-
-            strings = new object[5];
-            strings[0] = 宽 / 1000;
-            strings[1] = "*";
-            strings[2] = 斜长 * 踏步数量;
-            strings[3] = "*";
-            strings[4] = 高 / 1000;
-            上踏步配筋 = string.Concat(strings);
+            合计detail = Math.Round(斜长 / (踏步宽 / 1000) * 高米, 3) + "*" + 宽米 + "";
+            上踏步配筋 = 宽米 + "*" + 总斜长 + "*" + 高米;
 
             // Volume of one triangular step, 0.003 * 2.9 = 0.0087 with the defaults, followed by
             // the step count.
-            下踏步配筋 = Math.Round(踏步高 / 1000 * 踏步宽 / 1000 / 2 * 宽 / 1000, 3) + "*" + 踏步数量;
+            下踏步配筋 = Math.Round(踏步截面 * 宽 / 1000, 3) + "*" + 踏步数量;
 
             // The three detail formulas are joined with no separator, and the upper and lower
             // formulas are split across two lines.
